Reading a job description from XML repeats the same cursor handling for the sample parameters and for their descriptions: the empty check, the loop to the end element and the step past the section are written out twice. Calls that return the reader to its element are scattered around both blocks, and the first emptiness test runs before such a call although its comment says otherwise. A correction to one block is easily missed in the other. The section-reading rule should be stated once, with the same XML accepted and the same parameters and descriptions produced, in the same order.

ReadXml handles two optional sections, SampleParameters and SampleParameterDescriptions, and both blocks do the same thing once the section is found. Each asks whether the element is empty, steps inside if it is not, collects items until it meets an end element, and then reads once more to leave the section. Only the serializer that reads an item and the list that receives it differ. The cause of the awkwardness is simply that this walk is spelled out per section instead of being expressed as one operation on the reader.

That matters because the walk is a contract about position. The loop ends correctly only if each item reader moves past exactly one whole element, and the descriptions are found only if the parameters block leaves the reader just behind its own section. Today the first rule is explained only above the parameters loop, while the descriptions loop depends on it just as much without saying so.

The calls to MoveToElement add noise. There are four of them, each commented as resetting the reader's state, yet only the first has any work to do. It follows the reading of the methodName attribute, when the reader still stands on that attribute. After it, the code moves only with ReadToDescendant, Read and the item readers, and every section that is entered finishes with a Read, which lands on a node and never on an attribute. The other three calls therefore change nothing.

The first call is also in the wrong place relative to its comment. The comment says the test has to be made on the element and that MoveToElement therefore comes first, but the IsEmptyElement test is evaluated before the call, while the reader is on an attribute. I want the call directly in front of the test, so that the comment becomes true and one call serves both sections.

For the shared part I choose a small private generic method that takes the reader, the target list and a delegate reading one item. A delegate fits because the parameters go through an instance of ParameterXmlSerializerApi while the descriptions go through a static call on ParameterDescriptionXmlSerializer, so there is no common type to pass. Handing in the list, rather than returning a new one, keeps the current behaviour of adding each item as soon as it is read, and it suits the descriptions list, which is filled in place today.

I keep the search for each section outside the shared method. The two searches really differ: the parameters are looked for with ReadToDescendant alone, whereas the descriptions block first checks whether the reader already stands on its element, because that is where the parameters block leaves it. Folding both into one lookup would hide this asymmetry behind a flag and would blur the comment explaining why the parameters must come first.

Take a job element whose SampleParameters holds two items, directly followed by SampleParameterDescriptions with content. At present the section is not empty, the reader steps onto the first item, the loop runs twice, it stops at the end element, and the last Read lands on SampleParameterDescriptions. With the shared method the sequence of reader calls is the same, the list gets the same two items in the same order, and the descriptions check succeeds on the same node.

Now take a self-closed job element that carries only jobName and methodName. Today the first test runs on the attribute and reports false for emptiness, so the block is entered, the reader moves back to the element, ReadToDescendant finds nothing, and the second test then sees an empty element and skips. With the call moved up, the first test already sees the empty element and both blocks are skipped. Either way both lists stay empty and the reader rests on the job element.

Two details deserve care. An empty SampleParameters still has to be stepped over, so the final Read belongs outside the emptiness check in the shared method. An empty SampleParameterDescriptions right after the parameters is caught by the outer test today, which leaves the reader standing on it; I leave that guard alone, since altering where the reader ends up is not part of a simplification. The one incidental difference is that the parameter serializer is now created even for an empty section, which is probably harmless because it is only constructed, not used.

Nothing public moves: the properties, the constructors and the XML format are untouched, and code that looks up sampleIndex or endIndex in SampleParameters keeps getting the same sequence. A test should pin down four inputs: both sections filled, an empty parameters section followed by filled descriptions, filled parameters followed by empty descriptions, and the self-closed element. Each should check names and order in both lists, and the second is the most telling, because it fails if the shared method forgets to step past an empty section.

@@ -143,38 +143,21 @@
             MethodName = reader.ReadContentAsString();
 
             // The element test has to be made on the element, so MoveToElement is called first.
-            // Both lists are optional.
+            // Nothing below leaves the reader on an attribute again. Both lists are optional.
+            reader.MoveToElement();
             if (!reader.IsEmptyElement)
             {
-                reader.MoveToElement(); // reset state of reader
-
-                // The while loop relies on each ParameterXmlSerializerApi.ReadXml call moving past
-                // one whole parameter element, so that the loop ends at </SampleParameters>.
                 if (reader.ReadToDescendant("SampleParameters"))
                 {
-                    if (!reader.IsEmptyElement)
-                    {
-                        ParameterXmlSerializerApi parameterSerializer = new ParameterXmlSerializerApi();
-                        reader.Read();
-                        while (reader.NodeType != XmlNodeType.EndElement)
-                        {
-                            IParameter sampleParameter = parameterSerializer.ReadXml(reader);
-                            this.sampleParameters.Add(sampleParameter);
-                        }
-                    }
-
-                    // Moves past </SampleParameters>, or past the empty element, so that the
-                    // descriptions section can be found next.
-                    reader.Read();
+                    // Ends past the section, so that the descriptions section can be found next.
+                    ParameterXmlSerializerApi parameterSerializer = new ParameterXmlSerializerApi();
+                    ReadSection(reader, this.sampleParameters, r => parameterSerializer.ReadXml(r));
                 }
-                reader.MoveToElement(); // reset state of reader
             }
 
             // read parameter descriptions
             if (!reader.IsEmptyElement)
             {
-                reader.MoveToElement(); // reset state of reader
-
                 // This read starts from wherever the parameters read stopped. If
                 // SampleParameterDescriptions came before SampleParameters, it would not be found,
                 // so WriteXml must keep the parameters first. After the parameters the reader
@@ -182,20 +165,8 @@
                 // would search in vain.
                 if ((reader.NodeType == XmlNodeType.Element && reader.LocalName == "SampleParameterDescriptions") || reader.ReadToDescendant("SampleParameterDescriptions"))
                 {
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.Read();
-                        while (reader.NodeType != XmlNodeType.EndElement)
-                        {
-                            IParameterDescription sampleParameterDescription = ParameterDescriptionXmlSerializer.ReadXml(reader);
-                            this.sampleParameterDescriptions.Add(sampleParameterDescription);
-                        }
-                    }
-
-                    reader.Read(); // skip, either no description or </SampleParameterDescriptions>
+                    ReadSection(reader, this.sampleParameterDescriptions, r => ParameterDescriptionXmlSerializer.ReadXml(r));
                 }
-
-                reader.MoveToElement(); // reset state of reader
             }
 
             // The parameters are read before their descriptions and carry none; each is bound to its
@@ -205,6 +176,28 @@
                 var description = this.sampleParameterDescriptions.FirstOrDefault(d => StringComparer.InvariantCultureIgnoreCase.Equals(d.Name, parameter.Name));
                 return parameter.ParameterDescription == null && description != null ? description.CreateParameterFromObject(parameter.Value) : parameter;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Reads the items of a section and moves past the section, whether it is empty or not.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start element of the section.</param>
+        /// <param name="items">The list the items are added to, in document order.</param>
+        /// <param name="readItem">Reads one item. It has to move past the whole item element, so
+        /// that the loop ends at the end element of the section.</param>
+        private static void ReadSection<T>(XmlReader reader, List<T> items, Func<XmlReader, T> readItem)
+        {
+            if (!reader.IsEmptyElement)
+            {
+                reader.Read();
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    items.Add(readItem(reader));
+                }
+            }
+
+            // Skips either the empty element or the end element of the section.
+            reader.Read();
         }
 
         /// <summary>
